Base32 can turn bytes into text but cannot turn that text back. The class already offers a character lookup, a decoded-size bound and a validity check, yet anyone who needs the bytes has to write the bit handling and final-digit rules themselves.

Please add Base32.Decode, taking a string and returning the bytes that Encode was given. It should accept lower-case letters, as the validity check does. It should return null for null text, characters outside the table, a length Encode never produces, or final spare bits that are not all ones. Empty text gives an empty array. Existing members must keep their results.

The class covers one direction only. It has the pieces that surround decoding: Base32ToByte maps a character to its digit, GetMaximalDecodedSize says how many whole bytes a text can hold, and IsValidBase32 checks the characters. What is missing is the step that joins digits back into bytes, so a caller holding encoded text has to repeat the bit handling and know how the encoder finishes its last digit.

That last digit is the detail most easily missed. When the final byte leaves fewer than five bits over, Encode tops them up with ones. The example in its comment is a single 0xFF byte, which leaves three bits, is padded with 0x1F and comes out as two digits of 31. Digit 31 is the last entry in the table, the character 9, and I know the program expects exactly "99" for that byte. A decoder that assumes zero filling would misjudge the tail.

For the main loop I keep an integer buffer and a count of the bits it holds. Each character shifts the buffer left by five and adds its digit, and whenever eight or more bits are present the top eight become a byte and are masked off. At most seven bits wait between characters, so the buffer never needs more than twelve. Encode works with byte-sized shifts and a leftover byte, and I could mirror that, but running it backwards needs separate cases for digits that straddle a byte, and the integer buffer avoids them.

Take "99". Today there is nothing to call for it; the nearest members only say that each character is digit 31 and that two characters hold one byte. With Decode, the first character puts 31 in the buffer with five bits held. The second makes the buffer 1023 with ten bits held, so 1023 shifted right by two gives 0xFF, and the two bits left over are both set. The result is a one-byte array holding 0xFF.

The check on those left-over bits is deliberate. "98" has digits 31 and 30, so its first eight bits also make 0xFF, but the remainder is binary 10 instead of 11. If I ignored the remainder, both texts would decode to the same byte although Encode only ever writes the first. Refusing the second keeps one text per byte sequence, apart from letter case, and catches some mistakes in the final character. The cost is that text from an encoder that fills with zeros is refused whenever it has spare bits, which seems right for a method defined as the reverse of this Encode.

Length needs its own check, because the size bound rounds down. Three characters give a bound of one byte, yet one byte encodes to two characters, so the third carries no complete byte. I compute how many characters the bounded byte count would take, rounding eight bits per byte up to five-bit digits, and require that to equal the actual length. One, three and six characters fail, while two, four, five, seven and eight pass, and the pattern repeats every eight. Deriving it from the size calculation is easier to trust than a hand-written list of remainders, and it guarantees that the spare bits checked at the end always number fewer than five.

Case is the one place where the existing members disagree. Base32ToByte is case-sensitive and returns 0xFF for a lower-case letter, while IsValidBase32 upper-cases each character before looking it up. If Decode called the lookup directly, a text could pass the validity check and then fail only because of its case. I don't want to loosen Base32ToByte, since a caller may depend on its strictness. Instead a small private helper upper-cases and then looks up, and both Decode and IsValidBase32 go through it, so they cannot drift apart on which characters count.

IsValidBase32 returns the same answers after that. It currently tests whether the index of the upper-cased character is below zero; the helper yields the invalid marker in exactly that situation, because real digits only run from 0 to 31. I give the marker a private name because three places now depend on it, and its value stays 0xFF. The validity check still looks at characters only, so a true answer does not promise that Decode succeeds: "A" consists of valid characters but has an impossible length. I state that in the comment above Decode.

For failures I considered throwing a FormatException, as the platform's base-64 conversion does. The class signals bad input through return values, though: 0xFF from the lookup and false from the validity check. Null from Decode fits that habit and cannot be confused with a successful result, because empty text returns an empty array. Null input also gives null, since it holds no text to decode.

Very long texts have a limit worth knowing. GetMaximalDecodedSize multiplies the length by five in an int, which overflows beyond 429,496,729 characters, and Decode inherits that limit. The new size calculation multiplies by eight, but for any length below that point the byte count is at most 268,435,455, so it does not overflow first. I leave the public size method alone, as texts of that size are improbable here.

Tests should pin the round trip for inputs of zero to five bytes, which covers every possible number of spare bits, and repeat a few with lower-case text. A zero byte is a good fixed value: its digits are 0 and 3, giving "AD", and both "AD" and "ad" must return a single zero. "AA" must return null, because its two spare bits are zeros.

The other refusals deserve a case each: null, "A", "999" and "98", plus a character absent from the table such as "9!". It is also worth asserting that Base32ToByte still gives 0xFF for 'a' while IsValidBase32 accepts "a", so that sharing the helper does not blur that distinction. The summary at the top of the source and the lookup's comment need to mention decoding, and the padding comment in Encode should say that Decode relies on the ones, because changing that fill would now break the reverse direction.

@@ -1,6 +1,6 @@
 /*
- * Converts bytes to base-32 text, five bits per character, and offers character lookups, a
- * decoded-size bound and a validity check, all using the Base32Characters table.
+ * Converts bytes to base-32 text, five bits per character, and back again, and offers character
+ * lookups, a decoded-size bound and a validity check, all using the Base32Characters table.
  */
 using System;
 
@@ -10,6 +10,9 @@
   {
     
     public const string Base32Characters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // What the character lookups return for a character outside the table; real digits are 0 to 31.
+    private const byte InvalidDigit = 0xFF;
 
     public static string Encode(byte[] source, int sourceOffset, int sourceSize) 
     {
@@ -46,6 +49,7 @@
           retVal += ByteToBase32(digit); 
           // At the last byte, fewer than five leftover bits are topped up with ones to form a
           // final digit; e.g. one byte 0xFF leaves 3 bits, pad is 0x1F, giving two digits of 31.
+          // Decode relies on these ones and refuses text that ends in anything else.
           if ((i == (sourceOffset + sourceSize - 1)) && (bitsRead > 0) && (bitsRead < 5)) 
           { 
             byte pad = 0xFF; 
@@ -59,6 +63,48 @@
       return retVal;
     }
 
+    // Reverses Encode, accepting lower-case letters too. Returns null when Encode cannot have
+    // produced the text: null, a character outside the table, an impossible length, or spare
+    // bits at the end that are not all ones. Empty text gives an empty array.
+    // IsValidBase32 looks at the characters only, so text it accepts can still be refused here.
+    public static byte[] Decode(string source)
+    {
+      if (source == null)
+        return null;
+
+      // 1, 3 or 6 characters beyond a multiple of 8 would include one that completes no byte.
+      int decodedSize = GetMaximalDecodedSize(source.Length);
+      if (GetEncodedSize(decodedSize) != source.Length)
+        return null;
+
+      byte[] retVal = new byte[decodedSize];
+      int position = 0;
+      int buffer = 0;
+      int bitsHeld = 0;
+      foreach (char candidate in source)
+      {
+        byte digit = FoldedBase32ToByte(candidate);
+        if (digit == InvalidDigit)
+          return null;
+
+        // At most seven bits wait in buffer, so it never holds more than twelve.
+        buffer = (buffer << 5) | digit;
+        bitsHeld += 5;
+        if (bitsHeld >= 8)
+        {
+          bitsHeld -= 8;
+          retVal[position] = (byte)(buffer >> bitsHeld);
+          position++;
+          buffer &= (1 << bitsHeld) - 1;
+        }
+      }
+
+      // The spare bits must be the ones that Encode tops the final digit up with.
+      if (buffer != (1 << bitsHeld) - 1)
+        return null;
+      return retVal;
+    }
+
     public static char ByteToBase32(byte val)
     {
       char retVal = '\0';
@@ -69,15 +115,27 @@
     
     public static byte Base32ToByte(char base32char)
     {
-      // Returns 0xFF for characters outside the table; the lookup is case-sensitive, unlike
-      // IsValidBase32.
-      byte retVal = 0xFF;
+      // Returns InvalidDigit (0xFF) for characters outside the table; the lookup is
+      // case-sensitive, unlike Decode and IsValidBase32.
+      byte retVal = InvalidDigit;
       int index = Base32Characters.IndexOf(base32char);
       if (index >= 0)
         retVal = (byte)index;
       return retVal;
     }
     
+    // The lookup shared by Decode and IsValidBase32, which both ignore case.
+    private static byte FoldedBase32ToByte(char base32char)
+    {
+      return Base32ToByte(Char.ToUpper(base32char));
+    }
+
+    private static int GetEncodedSize(int sourceSize)
+    {
+      // Rounds up: 5 bytes give 8 characters, 1 gives 2.
+      return (sourceSize*8 + 4)/5;
+    }
+
     public static int GetMaximalDecodedSize(int sourceSize)
     {
       // Rounds down: 8 characters give 5 bytes, 3 give 1.
@@ -93,7 +151,7 @@
         retVal = true;
         foreach (char candidate in toValidate) 
         { 
-          if (Base32Characters.IndexOf(Char.ToUpper(candidate)) < 0) 
+          if (FoldedBase32ToByte(candidate) == InvalidDigit) 
           { 
             retVal = false; 
             break;
